When a video fails to load or drops out partway, the playback screen does nothing about it. The loading spinner keeps turning, and there is no way to try again. If the viewer had paused, the failure is treated as the end of the video and can start the next one.

Short source failures should recover on their own after a few spaced attempts. If they don't, the spinner should stop and the play button should appear, and pressing it should try again. A failed video must never count as finished. An ad that cannot play should give way to the item after it.

OnPlayerError has an empty body, so a playback failure reaches this class and is dropped. The player then goes to the idle state, and the rest of the class either ignores that or misreads it. This is a living-room screen driven by a remote, so a stalled picture with a spinner leaves the viewer little to do except back out.

The spinner gets stuck because only two states touch it. Buffering makes LoadingProgressBar visible and the pause button invisible, and ready makes the spinner invisible again. The control switch has no branch for idle. When a stream fails while buffering, the last thing drawn is the buffering look, and nothing comes later to replace it.

The other half of the problem is the first switch in OnPlayerStateChanged. It treats idle with playWhenReady equal to false as an end and calls OnVideoEnded. That makes sense for a deliberate stop, but a failure while paused produces the same pair of values. A viewer who pauses and loses the network can come back to find a different video starting. The state callback alone cannot tell the two cases apart, so the class has to remember that an error came first. ExoPlayer documents that the idle transition follows OnPlayerError, so a PlaybackFailed flag set there is in place in time.

Take a source error while buffering with playWhenReady true. Today OnPlayerError does nothing, the first switch does not match (true, idle), the control switch has no idle branch, and the spinner stays Visible for good. With the new code SourceRetryCount becomes 1 and a restart is scheduled 1500 ms later. The idle branch keeps the spinner up because a restart really is pending, and then Retry runs. A second and third failure wait 3000 and 4500 ms. A fourth schedules nothing for an ordinary video, so the spinner becomes Invisible and the play button Visible.

Now the same error with playWhenReady false. Today the (false, idle) callback matches the guard and OnVideoEnded runs, so auto-next can move on. With the new guard PlaybackFailed is true, the case does not match, and the paused video stays where it is while the retry prepares it again. Retry does not alter playWhenReady, so a paused video comes back paused. An idle state without a preceding error still counts as an end exactly as before.

I limit automatic attempts to errors of type source. Those cover loading, which is where a brief network loss shows up. A renderer or unexpected error would most likely fail the same way again, so for an ordinary video it goes straight to the play button. I choose growing delays over an immediate retry because an instant one would burn through all three attempts within the same outage.

Retry is declared on IExoPlayer, while PlayerView.Player is typed as the general player interface, so I test for the narrower type before calling it. I prefer Retry to asking the playback activity to start the video again: it prepares the same source at the current position, and it keeps this class from having to know how a video is opened. Moving to the next queued video on failure is the other obvious idea, but during a network outage it would run through the queue without playing anything.

The play button needs help to act as a retry. In the idle state PlayerControlView calls its playback preparer and then sets playWhenReady, which is already true after a failure during playback, so without a preparer the press achieves nothing. I make PlayerEvents the preparer for the control view it receives. PreparePlayback returns at once unless a failure is outstanding, so pressing play in any other idle state does not gain a side effect. Registering it replaces any preparer set earlier on that view, so it still has to be checked that the player setup does not install its own.

The failure state must also be cleared correctly. Reaching ready means the item loads, so the count returns to zero. Buffering while PlaybackFailed is still true means something other than this class has restarted playback, probably a newly chosen video, and that should cancel the pending restart and start with a full allowance. RestartPlayback clears the flag before it calls Retry, so its own buffering does not reset the count. Without that distinction a dead stream would be retried forever. A stream that does reach ready and fails later gets three fresh attempts, which I accept because each one waits at least 1500 ms.

Ads need separate treatment. The layout for the "Ads" tag hides ControlLayout, so a play button shown there would probably not be reachable. An ad that fails for good should not hold up the video behind it, so when a later item exists the player seeks to its default position and retries from there. I compare NextWindowIndex with CurrentWindowIndex instead of only checking for the unset value, because a repeat mode could otherwise hand back the same ad. If nothing follows, ControlLayout is shown so the button can be used.

That last case means the layout can briefly disagree with the tag, so pressing play has to bring it back in line. The tag switch is written out twice today, in OnPositionDiscontinuity and OnTimelineChanged, with the same assignments in a different case order. I move it into one method and call it from both callbacks and from PreparePlayback, instead of adding a third copy. Tags other than "Ads" and "normal" still change nothing.

There is a smaller consequence in the ready state. While playing, it makes the pause button visible but never hides the play button. Since a failure now shows the play button explicitly, that branch has to set it to Gone, or both could appear after a successful retry. The paused branch already handles both buttons and needs nothing.

Delayed work brings a lifetime question. The handler runs on the main looper, the thread I expect the player to be used from, and the longest wait is 4500 ms. The viewer may leave within that time, so RestartPlayback checks whether ActContext is finishing or destroyed before it touches the player. The constructor keeps its signature, and VideoControllers builds this object with itself, the activity and the control view, so that call needs no change.

Tests should pin down the sequences, not single callbacks. Four source errors in a row should give exactly three scheduled restarts and then a visible play button with no spinner. An error followed by (false, idle) must not call OnVideoEnded, while (false, idle) alone still must. Ready after one failure should restore the full allowance, and buffering begun elsewhere should cancel a waiting restart. A failed ad should advance when a later item exists and expose the controls when none does.

@@ -5,6 +5,10 @@
  * and the normal controls based on the current item's tag. When playback ends, OnVideoEnded takes
  * the first queued video from ListUtils.ArrayListPlay and asks the playback activity to start it
  * if auto-next is on.
+ *
+ * When playback fails, source errors are retried a few times with growing delays. If that does not
+ * help, a failed ad is skipped in favour of the item after it, and any other item leaves the play
+ * button showing, which tries again when pressed. A failed item never counts as ended.
  */
 using PlayTubeClient.Classes.Global;
 using PlayTubeTv.Helpers.Models;
@@ -12,6 +16,7 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Com.Google.Android.Exoplayer2;
@@ -22,7 +27,7 @@
 
 namespace PlayTubeTv.Ui.Activities.Player.MediaPlayers
 {
-    public class PlayerEvents : Java.Lang.Object, IPlayerEventListener, PlayerControlView.IVisibilityListener
+    public class PlayerEvents : Java.Lang.Object, IPlayerEventListener, PlayerControlView.IVisibilityListener, IPlaybackPreparer
     {
         //===================================================
         //******** PLAYER EVENTS ***********
@@ -36,6 +41,20 @@
         private readonly ImageButton VideoResumeButton;
         private readonly VideoControllers VideoPlayerController;
 
+        // Automatic attempts per item, and the wait before the first one. Each further attempt
+        // waits one more RetryDelayMs than the one before it.
+        private const int MaxSourceRetries = 3;
+        private const long RetryDelayMs = 1500;
+
+        private readonly Handler RetryHandler = new Handler(Looper.MainLooper!);
+        private int SourceRetryCount;
+
+        // True from an error until playback is restarted, by this class or by anything else.
+        private bool PlaybackFailed;
+
+        // The restart waiting in RetryHandler, or null when none is waiting.
+        private Action PendingRestart;
+
         /// <summary>
         /// If controlView is null, the three views stay null, and OnPlayerStateChanged then skips
         /// its button handling.
@@ -51,6 +70,9 @@
                     VideoPlayButton = controlView.FindViewById<ImageButton>(Resource.Id.exo_play);
                     VideoResumeButton = controlView.FindViewById<ImageButton>(Resource.Id.exo_pause);
                     LoadingProgressBar = act.FindViewById<ProgressBar>(Resource.Id.loading);
+
+                    // Lets the play button restart a failed item, see PreparePlayback.
+                    controlView.SetPlaybackPreparer(this);
                 }
             }
             catch (Exception e)
@@ -75,21 +97,78 @@
         {
         }
 
+        /// <summary>
+        /// Decides how to recover. The player turns idle right after this call, and
+        /// OnPlayerStateChanged then updates the controls to match the decision.
+        /// </summary>
         public void OnPlayerError(ExoPlaybackException p0)
         {
+            try
+            {
+                PlaybackFailed = true;
+
+                // Only source errors are likely to pass by themselves, for example after a short
+                // network loss. Other errors would most likely repeat.
+                if (p0.Type == ExoPlaybackException.TypeSource && SourceRetryCount < MaxSourceRetries)
+                {
+                    SourceRetryCount++;
+                    ScheduleRestart(false, RetryDelayMs * SourceRetryCount);
+                }
+                else if (CanSkipFailedAd())
+                {
+                    ScheduleRestart(true, RetryDelayMs);
+                }
+                else
+                {
+                    CancelRestart();
+                }
+            }
+            catch (Exception e)
+            {
+                Methods.DisplayReportResultTrack(e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the control view when play is pressed while the player is idle. Does nothing
+        /// unless the current item has failed.
+        /// </summary>
+        public void PreparePlayback()
+        {
+            try
+            {
+                if (PlaybackFailed == false)
+                    return;
+
+                SourceRetryCount = 0;
+                UpdateLayoutForCurrentItem();
+                RestartPlayback(false);
+            }
+            catch (Exception e)
+            {
+                Methods.DisplayReportResultTrack(e);
+            }
         }
 
         public void OnPlayerStateChanged(bool playWhenReady, int playbackState)
         {
             try
             {
-                // Auto-next runs before the null check below, so it works even without the button
-                // views. Idle counts as an end only when the player is not set to play.
+                // Auto-next and the failure state are handled before the null check below, so they
+                // work even without the button views. Idle counts as an end only when the player
+                // is not set to play and did not get there through an error.
                 switch (playbackState)
                 {
                     case IPlayer.StateEnded:
-                    case IPlayer.StateIdle when playWhenReady == false:
+                    case IPlayer.StateIdle when playWhenReady == false && PlaybackFailed == false:
                         OnVideoEnded();
+                        break;
+
+                    // RestartPlayback clears PlaybackFailed first, so buffering with the flag still
+                    // set means that something else has started playback.
+                    case IPlayer.StateReady:
+                    case IPlayer.StateBuffering when PlaybackFailed:
+                        ClearFailure();
                         break;
                 }
 
@@ -128,6 +207,7 @@
                         else
                         {
                             VideoResumeButton.Visibility = ViewStates.Visible;
+                            VideoPlayButton.Visibility = ViewStates.Gone;
                         }
 
                         LoadingProgressBar.Visibility = ViewStates.Invisible;
@@ -139,6 +219,9 @@
                         VideoPlayerController.BtnNext.Alpha = check ? 1f : 0.3f;
 
                         break;
+                    case IPlayer.StateIdle when PlaybackFailed: //Error
+                        ShowFailureControls();
+                        break;
                     // While buffering, the spinner takes the place of the pause button.
                     case IPlayer.StateBuffering: //Buffering
                         LoadingProgressBar.Visibility = ViewStates.Visible;
@@ -156,24 +239,7 @@
         {
             try
             {
-                // The current item's tag chooses the layout: "Ads" shows the ad layout and
-                // disables the seek bar, and "normal" restores the controls. Matching is
-                // case-sensitive, and a missing or other tag leaves everything unchanged.
-                switch (VideoPlayerController.PlayerView.Player!.CurrentTag?.ToString() ?? "")
-                {
-                    case "Ads":
-                        VideoPlayerController.AdsLayout.Visibility = ViewStates.Visible;
-                        VideoPlayerController.ControlLayout.Visibility = ViewStates.Gone;
-                        VideoPlayerController.EventLayout.Visibility = ViewStates.Gone;
-                        VideoPlayerController.ProgressTimeBar.Enabled = false;
-                        break;
-                    case "normal":
-                        VideoPlayerController.AdsLayout.Visibility = ViewStates.Gone;
-                        VideoPlayerController.ControlLayout.Visibility = ViewStates.Visible;
-                        VideoPlayerController.EventLayout.Visibility = ViewStates.Visible;
-                        VideoPlayerController.ProgressTimeBar.Enabled = true;
-                        break;
-                }
+                UpdateLayoutForCurrentItem();
             }
             catch (Exception e)
             {
@@ -197,23 +263,9 @@
         {
             try
             {
-                // Uses the same tag switch as OnPositionDiscontinuity, so both a new timeline and
-                // a jump to another item bring the layout in line with the current item.
-                switch (VideoPlayerController.PlayerView.Player!.CurrentTag?.ToString() ?? "")
-                {
-                    case "normal":
-                        VideoPlayerController.AdsLayout.Visibility = ViewStates.Gone;
-                        VideoPlayerController.ControlLayout.Visibility = ViewStates.Visible;
-                        VideoPlayerController.EventLayout.Visibility = ViewStates.Visible;
-                        VideoPlayerController.ProgressTimeBar.Enabled = true;
-                        break;
-                    case "Ads":
-                        VideoPlayerController.AdsLayout.Visibility = ViewStates.Visible;
-                        VideoPlayerController.ControlLayout.Visibility = ViewStates.Gone;
-                        VideoPlayerController.EventLayout.Visibility = ViewStates.Gone;
-                        VideoPlayerController.ProgressTimeBar.Enabled = false;
-                        break;
-                }
+                // Same call as in OnPositionDiscontinuity, so both a new timeline and a jump to
+                // another item bring the layout in line with the current item.
+                UpdateLayoutForCurrentItem();
             }
             catch (Exception e)
             {
@@ -260,6 +312,117 @@
             }
         }
 
+        private string CurrentItemTag => VideoPlayerController.PlayerView.Player!.CurrentTag?.ToString() ?? "";
+
+        /// <summary>
+        /// The current item's tag chooses the layout: "Ads" shows the ad layout and disables the
+        /// seek bar, and "normal" restores the controls. Matching is case-sensitive, and a missing
+        /// or other tag leaves everything unchanged.
+        /// </summary>
+        private void UpdateLayoutForCurrentItem()
+        {
+            switch (CurrentItemTag)
+            {
+                case "Ads":
+                    VideoPlayerController.AdsLayout.Visibility = ViewStates.Visible;
+                    VideoPlayerController.ControlLayout.Visibility = ViewStates.Gone;
+                    VideoPlayerController.EventLayout.Visibility = ViewStates.Gone;
+                    VideoPlayerController.ProgressTimeBar.Enabled = false;
+                    break;
+                case "normal":
+                    VideoPlayerController.AdsLayout.Visibility = ViewStates.Gone;
+                    VideoPlayerController.ControlLayout.Visibility = ViewStates.Visible;
+                    VideoPlayerController.EventLayout.Visibility = ViewStates.Visible;
+                    VideoPlayerController.ProgressTimeBar.Enabled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner while a restart is waiting, and the play button once there is none.
+        /// </summary>
+        private void ShowFailureControls()
+        {
+            if (PendingRestart != null)
+            {
+                LoadingProgressBar.Visibility = ViewStates.Visible;
+                VideoResumeButton.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            LoadingProgressBar.Visibility = ViewStates.Invisible;
+            VideoResumeButton.Visibility = ViewStates.Gone;
+            VideoPlayButton.Visibility = ViewStates.Visible;
+
+            // The ad layout hides the controls, which would keep the play button out of reach.
+            if (CurrentItemTag == "Ads")
+                VideoPlayerController.ControlLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// True when the current item is an ad with a later item behind it. The comparison also
+        /// rules out a repeat mode that would lead back to the same ad.
+        /// </summary>
+        private bool CanSkipFailedAd()
+        {
+            var player = VideoPlayerController.PlayerView.Player!;
+            return CurrentItemTag == "Ads" && player.NextWindowIndex > player.CurrentWindowIndex;
+        }
+
+        private void ScheduleRestart(bool skipAd, long delayMs)
+        {
+            CancelRestart();
+            PendingRestart = () => RestartPlayback(skipAd);
+            RetryHandler.PostDelayed(PendingRestart, delayMs);
+        }
+
+        private void CancelRestart()
+        {
+            if (PendingRestart != null)
+                RetryHandler.RemoveCallbacks(PendingRestart);
+
+            PendingRestart = null;
+        }
+
+        private void ClearFailure()
+        {
+            CancelRestart();
+            SourceRetryCount = 0;
+            PlaybackFailed = false;
+        }
+
+        /// <summary>
+        /// Prepares the failed source again at its current position, or at the start of the next
+        /// item when skipAd is set.
+        /// </summary>
+        private void RestartPlayback(bool skipAd)
+        {
+            try
+            {
+                CancelRestart();
+
+                // The screen may have been closed while the restart was waiting.
+                if (ActContext.IsFinishing || ActContext.IsDestroyed)
+                    return;
+
+                if (VideoPlayerController.PlayerView.Player is IExoPlayer player)
+                {
+                    if (skipAd)
+                    {
+                        SourceRetryCount = 0;
+                        player.SeekToDefaultPosition(player.NextWindowIndex);
+                    }
+
+                    PlaybackFailed = false;
+                    player.Retry();
+                }
+            }
+            catch (Exception e)
+            {
+                Methods.DisplayReportResultTrack(e);
+            }
+        }
+
         #endregion
     }
 }
